ChickenPls turns the player into a chicken 0.8 seconds after it is called, and nothing ever stops that pending change. If the player changes clothes or is killed as a chicken before the delay ends, the chicken still appears afterwards. Calling ChickenPls twice also transforms the player twice. A change or death inside that window should win, and repeated calls should end in one transformation.

ChickenPls does nothing right away. It schedules ChicNow by name with Invoke and a 0.8 second delay. When ChicNow runs, it plays ChicEffect, hides every outfit and mask, shows Chicken, plays the chicken sound, hides the weapons and switches HurtObject on. ChangeClothespls and HideChicNow both change the same objects, but neither knows about the scheduled call. So a state they set can be overwritten up to 0.8 seconds later. The zip line already solves the same kind of problem: HideZipLine calls CancelInvoke on its timer name so that a manual stop is not undone. The chicken timer has no such guard.

Here is a concrete case. ChickenPls runs at t=0, and HideChicNow runs at t=0.5 because the player dies. HideChicNow hides Chicken and HurtObject and disables BoxPlayer and Charchercontrolplayer. At t=0.8 ChicNow still fires and shows Chicken again, plays the chicken sound after the kill sound and re-enables HurtObject on a body whose collider is off. The known fight checks expect Chicken and HurtObject to be inactive after death, and this ordering breaks that. A second case: ChickenPls runs at t=0 and again at t=0.3. Today ChicNow runs at 0.8 and at 1.1, so the effect and sound play twice. With the fix only the 1.1 call remains.

I will follow the zip line pattern and cancel by the same method name. CancelInvoke("ChicNow") goes at the top of ChangeClothespls and HideChicNow, so an explicit outfit change or a death beats a transformation that has not happened yet. It also goes in ChickenPls just before the new Invoke, so a repeated request restarts the delay instead of stacking a second call. Another way would be a bool flag that ChicNow checks, but that adds state that has to be reset correctly on every path. CancelInvoke needs no such state and matches what the file already does. I will not turn the delay into a coroutine, because Invoke by name is the style used throughout the file.

CancelInvoke with no pending call does nothing, so the usual paths behave as before. These are ChangeClothespls without a prior ChickenPls, HideChicNow on a chicken that already transformed, and the first ChickenPls. ReturnHuman is left alone. It only touches the sound and HurtObject, and it is not an outfit change or a death. The comment in ChickenPls about the name string now covers two strings, so I reword it. The ChangeClothespls summary gets a sentence about the cancel, because callers can observe it.

A test should call ChickenPls and then HideChicNow before 0.8 seconds pass. After advancing past the delay, Chicken and HurtObject must stay inactive and no chicken sound should start. A second test should call ChangeClothespls inside the window and check that the chosen outfit is still active afterwards. A third should call ChickenPls twice and check that ChicEffect played only once.

@@ -39,9 +39,13 @@
     /// <summary>
     /// Hides the chicken and shows the outfit at NumberCloth without hiding any other outfit.
     /// NumberCloth must be a valid index in both arrays.
+    /// A chicken transformation still waiting from ChickenPls is cancelled.
     /// </summary>
     public void ChangeClothespls(int NumberCloth)
     {
+        // A pending ChicNow would otherwise hide this outfit again a moment later.
+        CancelInvoke("ChicNow");
+
         Chicken.SetActive(false);
 
         selectorArr[NumberCloth].SetActive(true);
@@ -54,7 +58,9 @@
 
     public void ChickenPls()
     {
-        // Invoke finds the method by name, so this string must match ChicNow exactly.
+        // Invoke and CancelInvoke find the method by name, so these strings must match ChicNow
+        // exactly. A repeated call restarts the delay instead of queueing a second transformation.
+        CancelInvoke("ChicNow");
         Invoke("ChicNow", 0.8f);
     }
 
@@ -93,6 +99,9 @@
 
     public void HideChicNow()
     {
+        // A chicken killed before ChicNow fired must not come back once the delay runs out.
+        CancelInvoke("ChicNow");
+
         KillChicEffect.Play();
 
         for (int i = 0; i < selectorArr.Length; i++)
